The body of a multi-line CMake message comes out as one long run of text. Wrapped sentences, separate paragraphs and indented lists, such as the file names that a failed package lookup prints, are all glued together with single spaces, so the reader cannot tell where a sentence ends and a list begins. The body should keep the layout CMake printed: wrapped prose still flows into one line, while blank lines between paragraphs and more deeply indented lines survive as line breaks. Messages made of a single plain paragraph must read exactly as they do today.

The message matcher keeps the body in a single string, `_Message`. Each accepted continuation line goes through `line.Trim()` and is either stored as the first text or appended after one space. The trim discards the indentation, and the blank-line branch only moves the state to `Separator` without touching the text. By the time `Validate` assigns `_Result.Body`, both pieces of layout that CMake uses to structure a message are gone.

For plain wrapped prose this is the right treatment. CMake breaks long paragraphs at a fixed width, so those line ends mean nothing and a space is the correct replacement. The trouble is that the same rule applies to lines whose breaks do mean something: lists of file names, variable settings, snippets of project code. CMake indents such lines further than the surrounding text and does not rewrap them, so the depth of a line is the signal that tells the two cases apart.

Take a located error whose text is "  Could not find a package configuration file with any of" followed by "  the following names:", a blank line, "    FooConfig.cmake", "    foo-config.cmake", another blank line and "  Set Foo_DIR." Provided every line is accepted as message text, the present body is "Could not find a package configuration file with any of the following names: FooConfig.cmake foo-config.cmake Set Foo_DIR." The two file names and the advice run into each other, and nothing marks where the list stops.

With the layout kept, the same input gives a first line "Could not find a package configuration file with any of the following names:", an empty line, "  FooConfig.cmake", "  foo-config.cmake", an empty line and "Set Foo_DIR." The first sentence is still unwrapped, the names keep the two columns of indentation they have relative to the prose, and the advice stands as its own paragraph. That is the shape the project author sees in a terminal.

I want this bookkeeping out of the state machine. The matcher decides which lines belong to the message; how their text fits together is a separate question that needs the base indentation, whether the last line may be extended, and whether a blank line is outstanding. Three more loose fields in the matcher would blur that, so a small nested class, `CMakeMessageText`, owns them. The `_Message` field becomes an instance of it, and the matcher just reports a heading, a line or a paragraph break.

The base indentation comes from the first continuation line. The alternative is the smallest indentation over the whole message, which handles a message that opens with an indented line more faithfully. Its failure is worse, though: a single stray line at column zero, if the line pattern ever lets one through, makes every ordinary line look deeper than the base and splits all the prose. With the first line as reference, an unusual opening merely leads to lines being joined with spaces, which is what happens to all of them now.

A line deeper than the base gets an entry of its own, cut at the base indentation so the remaining indentation is carried over as it was printed, tabs included. It also closes the entry for joining, so prose that follows directly after a list starts a new line instead of being attached to the last file name. A line at the base or shallower is prose: it extends the previous entry when that is prose too, and otherwise opens a new one with its trimmed text.

Blank lines need some care because they do not always separate text. CMake usually prints one before the call stack as well, and a message may simply end with one. Writing the empty entry as soon as the blank line arrives would leave a dangling break at the end of such bodies. So a break is only remembered, and it becomes an empty entry when another text line actually follows. A blank line before any text at all is ignored, which keeps the body from starting with an empty line.

The generic header, the form without a location, supplies text of its own from group 3. Today that text goes in untrimmed and the following lines are appended to it. I keep both properties: the heading is stored verbatim and counts as prose that can be extended. A heading "Generator mismatch" followed by "  Remove the cache" gives "Generator mismatch Remove the cache" under both schemes. The heading does not set the base indentation, since its column in the output says nothing about the lines below it.

The fallback hint in `Validate` depends on `_Message` being null when nothing was collected. The new class therefore returns null from `Build` when it holds no entries, and the existing `??` expression goes on choosing the "Unspecified CMake Error" text. An empty generic heading still counts as an entry, so that case produces the empty string it produces now and not the hint. `Build` only reads the stored entries, so asking for the result more than once gives the same body each time.

Whitespace-only lines deserve a thought too. I do not want to rely on the message line pattern rejecting them, because that branch is tested ahead of the blank-line branch. If one does match, today it only adds a stray space; under the new scheme it is treated as a paragraph break, so the layout comes out the same whichever branch takes it. One small consequence is that a message holding nothing but such lines ends up with the hint instead of an empty body, which is the more useful outcome.

For consumers the visible difference is that `Body` can now contain line breaks, written with `Environment.NewLine`. Any view that lists messages on one row probably shows the first line or flattens the breaks, but that has to be checked, as does any code that compares bodies as single lines. The build subsystem constructs the parser from a set of regexes and tests a context for being a `CMakeMessageParser`; neither the type nor its constructor changes, so both uses carry on as before.

Severity, location, file name and call stack notes are not involved. The continuation branch still builds its command from the raw line and returns `FileAccessFlags.Read`, and the blank-line branch still moves to `Separator` and returns the same flag. Which lines the matcher accepts, and how they are linked in the output, is therefore unaffected; only the string handed to `_Result.Body` differs, and only for messages that contain a blank line between texts or an indented line.

A test should pin down the package example above as a whole string, since it exercises joining, indentation and both breaks at once. Beside it I would want a two-line paragraph that still yields one line with a single space, a generic heading with a continuation, a message with a blank line right before its call stack and no trailing break in the body, prose directly after an indented line, and a located header with no text that still yields the hint.

@@ -52,9 +52,10 @@
 		ParsedBuildMessage _Result;
 		List<MessageNote> _CallStack = null;
 		/// <summary>
-		/// Stays null if neither the generic header nor any continuation line supplied text.
-		/// </summary>
-		string _Message = null;
+		/// Collects the text of the message. It builds to null if neither the generic header nor
+		/// any continuation line supplied text.
+		/// </summary>
+		CMakeMessageText _Message = new CMakeMessageText();
 
 		public CMakeMessageMatcher(CMakeMessageParser parser)
 		{
@@ -65,7 +66,7 @@
 		{
 			// Falls back to a fixed hint when no text was collected, for example a located header
 			// with no message lines after it.
-			_Result.Body = _Message ?? "Unspecified CMake Error. Use 'Go to Build Log' command to investigate.";
+			_Result.Body = _Message.Build() ?? "Unspecified CMake Error. Use 'Go to Build Log' command to investigate.";
 
 			// The collected call stack is attached as notes only on forced acceptance; otherwise
 			// Notes is left untouched.
@@ -99,7 +100,7 @@
 						_Result.MessageType = (msg.Groups[1].Value == "Warning") ? ParsedBuildMessageType.Warning : ParsedBuildMessageType.Error;
 						// The generic form carries no location, so its text becomes the start of
 						// the message body.
-						_Message = msg.Groups[3].Value;
+						_Message.AddHeading(msg.Groups[3].Value);
 						command = new BuildCommand(line, _Result.Severity, default(SourceLocation4));
 						_ExpectedMessageLines = CMakeMessageState.Continuation;
 						return FileAccessFlags.Read | FileAccessFlags.Execute;
@@ -112,12 +113,9 @@
 				case CMakeMessageState.Continuation:
 					if ((msg = _Parser.BuildPatterns.CMake.MessageLine.Match(line)).Success)
 					{
-						// Continuation lines are trimmed and joined with single spaces into one
-						// body.
-						if (_Message == null)
-							_Message = line.Trim();
-						else
-							_Message = _Message + " " + line.Trim();
+						// The untrimmed line is passed on, as its indentation tells wrapped prose
+						// from lists and snippets.
+						_Message.AddLine(line);
 						command = new BuildCommand(line, _Result.Severity, default(SourceLocation4));
 						return FileAccessFlags.Read;
 					}
@@ -128,6 +126,8 @@
 					}
 					else if (line.Trim() == "")
 					{
+						// Only shows up in the body if more text follows.
+						_Message.AddParagraphBreak();
 						_ExpectedMessageLines = CMakeMessageState.Separator;
 						return FileAccessFlags.Read;
 					}
@@ -176,6 +176,89 @@
 	}
 
 	/// <summary>
+	/// Lays out the text of one CMake message. Lines at the base indentation are wrapped prose and
+	/// are joined with single spaces. Deeper lines, such as lists of file names, keep a line of
+	/// their own, and a blank line between two pieces of text is preserved.
+	/// </summary>
+	class CMakeMessageText
+	{
+		List<string> _Lines = new List<string>();
+		/// <summary>
+		/// Indentation of the first continuation line, or -1 before there is one.
+		/// </summary>
+		int _BaseIndent = -1;
+		/// <summary>
+		/// Set while the last entry of _Lines is prose that the next prose line may extend.
+		/// </summary>
+		bool _CanJoin;
+		bool _PendingBreak;
+
+		/// <summary>
+		/// Adds text taken from the message header. It is kept as is and does not affect the base
+		/// indentation.
+		/// </summary>
+		public void AddHeading(string text)
+		{
+			_Lines.Add(text);
+			_CanJoin = true;
+		}
+
+		/// <summary>
+		/// Remembers a blank line. It is written out by the next AddLine call, so that a blank line
+		/// at the end of the message leaves no trace.
+		/// </summary>
+		public void AddParagraphBreak()
+		{
+			_PendingBreak = _Lines.Count > 0;
+		}
+
+		public void AddLine(string line)
+		{
+			string text = line.Trim();
+			if (text == "")
+			{
+				AddParagraphBreak();
+				return;
+			}
+
+			int indent = line.Length - line.TrimStart().Length;
+			if (_BaseIndent < 0)
+				_BaseIndent = indent;
+
+			if (_PendingBreak)
+			{
+				_Lines.Add("");
+				_PendingBreak = false;
+				_CanJoin = false;
+			}
+
+			if (indent > _BaseIndent)
+			{
+				// Keeps the indentation relative to the surrounding prose.
+				_Lines.Add(line.Substring(_BaseIndent).TrimEnd());
+				_CanJoin = false;
+			}
+			else if (_CanJoin)
+			{
+				_Lines[_Lines.Count - 1] += " " + text;
+			}
+			else
+			{
+				_Lines.Add(text);
+				_CanJoin = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the collected text, or null if there is none.
+		/// </summary>
+		public string Build()
+		{
+			return (_Lines.Count == 0) ? null : string.Join(Environment.NewLine, _Lines);
+		}
+	}
+
+	/// <summary>
 	/// Handles a single line pointing at a CMake log file. Every matching line replaces the
 	/// previous result.
 	/// </summary>
